A MaxStableGainType that reports its feedback canceller as not on leaves the caller guessing: it may be an FBC type with the canceller off, or an MFM type to which the canceller does not apply. Mid-frequency management has a direct question for this, and FBC needs one too. Internally a type should describe exactly one setting in one state, with no "unknown" combinations to rule out. The twelve predefined types should also be fixed, so that nobody can reassign them. Existing property answers and the types returned by GetType must stay as they are.

A MaxStableGainType is meant to say one thing: for a given mic source, this is the gain limit with one particular setting on or off. The setting is either the feedback canceller or mid-frequency management. The present code stores that as two separate three-valued states, FeedbackCancellerState and MidFrequencyManagementState, each with On, Off and Unknown. Every instance fills in one of them and leaves the other Unknown, and only comments and the choice of constructor keep it that way.

The cost shows up first in the properties. IsFeedbackCancellerOn compares the FBC state with On, so Off and Unknown both give false, and the comment above it warns that false does not tell you that this is an FBC type. For MFM there is IsMidFrequencyManagementType to settle the same question, but FBC has no equivalent. A caller who wants "FBC type, canceller off" has to work it out by negating the MFM question and then trusting that the two groups cover everything.

That matters in practice, because the false answer is used. A data provider elsewhere in the program branches on !msgType.IsFeedbackCancellerOn, and that condition holds for every MFM type as well as for the FBC-off types. I don't know whether that code ever meets an MFM type, and I'm not changing what it gets. But anyone writing a similar condition should have a plain way to state which meaning is intended.

The underlying cause is the representation. Two three-valued states allow nine combinations, and only four of them are legitimate: FBC on, FBC off, MFM on and MFM off. The four-argument constructor accepts all nine, including both settings known or both Unknown. The two narrower constructors exist only to keep callers away from the other five. If I store which setting is described and whether it is on, there are exactly four combinations and all of them mean something.

So I replace the two enums with one private enum, DescribedSetting, holding FeedbackCanceller and MidFrequencyManagement, plus a boolean _isSettingOn. One constructor is then enough, and the twelve instances state both values openly. I use a named argument for the boolean, because a bare true at the end of a constructor call tells the reader nothing.

With that in place the FBC question becomes a single comparison, exposed as IsFeedbackCancellerType. Take OmniFbcOff and OmniMfmOn. Under the present lines IsFeedbackCancellerOn is false for both, the first because its state is Off and the second because its state is Unknown. Under the new lines it is still false for both, since the first is not on and the second is not an FBC type, but IsFeedbackCancellerType is true for OmniFbcOff and false for OmniMfmOn. The two cases can now be told apart directly.

I considered adding only that property on top of the existing states, as a check against Unknown. It would answer the question in one line, but it would leave the nine-way representation, the guard constructors and the comments explaining them in place. I also considered making IsFeedbackCancellerOn nullable so that Unknown could surface to callers. That would break the boolean conditions already written against it, and it would make the two settings behave differently from each other.

GetType has a related awkwardness. It maps a mic source and a state back to an instance through two nearly identical switches that spell out all twelve names again. Each instance already carries its mic source, its setting and its state, so the switches repeat facts declared a little higher up, and a swapped name in one of them would compile without complaint. I would rather have GetType search the instances by what they say about themselves.

For that it needs a collection. A hand-written array of the twelve would be one more list to keep in step, so the constructor adds each instance to a private static list, _allTypes. This brings an ordering constraint: C# runs static field initializers in textual order, so the list has to be declared above the instances. If someone moves it below them, construction of the first instance fails on a null list, which is loud and immediate, and the comment on the list says why it sits there. The list is filled while the type initializes and only read afterwards, so it needs no locking.

The priority rule in GetType must survive. When both states are given, FBC wins and the MFM value is ignored. The new lines choose the setting from whether fbcEnabledState has a value, and take the state as fbcEnabledState ?? mfmEnabledState. For Omni with FBC true and MFM false, the present switch returns OmniFbcOn; the new search looks for Omni, FeedbackCanceller, on, and finds the same instance. For Directional with FBC false it returns DirectionalFbcOff either way, which is the shape of call the gain service makes when it passes a canceller flag.

The failing paths hold too. If both states are null, the combined state has no value, the search is skipped and control reaches the same exception as today. If the mic source is not one of the three, no instance matches and the loop falls through to it as well. In particular, an unmatched mic source with an FBC state must not be retried against the MFM types, and it isn't, because the setting is chosen once before the search starts. The comment ahead of the exception stays accurate.

The instances are at present public static fields without readonly, so any code could assign a different object to OmniFbcOn. With the switches, GetType would hand back the replacement; with a list built at construction, it would return the original and the two would disagree. Making the fields readonly removes that possibility and matches what they are for. Reading them, comparing with them and using them as dictionary keys all compile as before. Code that assigns to one would stop compiling; I expect there is none, but a search across the solution should confirm it.

The names passed to the base constructor do not change, which matters because StringEnumerationBase probably identifies a value by that string. It is worth checking how the base class discovers its values. If it does so by reflecting over public static fields, readonly fields should serve equally well and the private list should not be picked up. The comments that speak of Unknown or of narrower constructors go, and the class summary gains a sentence saying that each type describes a single setting.

A test should walk all twelve instances and pin the four boolean answers for each, checking that IsFeedbackCancellerType and IsMidFrequencyManagementType are always opposite. It should also call GetType for every mic source with each setting on and off and compare by reference with the named field, which would catch both a mislabelled instance and a duplicate. Three more cases complete it: both states given, where the FBC type must come back; both null; and an undefined mic source with an FBC state, the last two ending in the exception.

@@ -94,120 +94,108 @@
     /// that correspond to three mic responses with FBC on, mfm on, or both turned off.
     /// When the mic mode changes to Hf DirectionalHf, no change occurs to the spectrum,
     /// but the actual value changes.
+    /// Each type describes a single setting, either FBC or MFM, in one state for one mic source.
+    /// It says nothing about the other setting.
     /// </summary>
     public class MaxStableGainType : StringEnumerationBase<MaxStableGainType>
     {
         /// <summary>
-        /// Unknown marks a type that does not depend on the feedback canceller, which holds for
-        /// every Mfm type.
-        /// </summary>
-        enum FeedbackCancellerState
+        /// The setting that a type describes.
+        /// </summary>
+        enum DescribedSetting
         {
-            On,
-            Off,
-            Unknown,
+            FeedbackCanceller,
+            MidFrequencyManagement,
         }
 
         /// <summary>
-        /// Unknown marks a type that does not depend on mid-frequency management, which holds for
-        /// every Fbc type.
-        /// </summary>
-        enum MidFrequencyManagementState
-        {
-            On,
-            Off,
-            Unknown,
-        }
-
-        readonly FeedbackCancellerState _feedbackCancellerState;
-        readonly MidFrequencyManagementState _midFrequencyManagementState;
-
-        /// <summary>
-        /// Each type fixes exactly one of the two states, FBC or MFM, and leaves the other Unknown.
+        /// Every instance, added by the constructor, so that GetType can find a type by what it
+        /// describes. Static fields are initialized in textual order, so this must stay above the
+        /// instances.
+        /// </summary>
+        static readonly List<MaxStableGainType> _allTypes = new List<MaxStableGainType>();
+
+        readonly DescribedSetting _describedSetting;
+        readonly bool _isSettingOn;
+
+        /// <summary>
+        /// Each type describes exactly one of the two settings, FBC or MFM, as either on or off.
         /// Three mic sources, each with FBC on or off and MFM on or off, give twelve instances.
         /// </summary>
-        public static MaxStableGainType OmniFbcOn =
-            new MaxStableGainType("OmniFbcOn", MaxStableGainDirectionality.Omni, FeedbackCancellerState.On);
-
-        public static MaxStableGainType OmniFbcOff =
-            new MaxStableGainType("OmniFbcOff", MaxStableGainDirectionality.Omni, FeedbackCancellerState.Off);
-
-        public static MaxStableGainType OmniMfmOn =
-            new MaxStableGainType("OmniMfmOn", MaxStableGainDirectionality.Omni, MidFrequencyManagementState.On);
-
-        public static MaxStableGainType OmniMfmOff =
-            new MaxStableGainType("OmniMfmOff", MaxStableGainDirectionality.Omni, MidFrequencyManagementState.Off);
-
-        public static MaxStableGainType DirectionalFbcOn = 
-            new MaxStableGainType("DirectionalFbcOn", MaxStableGainDirectionality.Directional, FeedbackCancellerState.On);
-
-        public static MaxStableGainType DirectionalFbcOff =
-            new MaxStableGainType("DirectionalFbcOff", MaxStableGainDirectionality.Directional, FeedbackCancellerState.Off);
-
-        public static MaxStableGainType DirectionalMfmOn = 
-            new MaxStableGainType("DirectionalMfmOn", MaxStableGainDirectionality.Directional, MidFrequencyManagementState.On);
-
-        public static MaxStableGainType DirectionalMfmOff =
-            new MaxStableGainType("DirectionalMfmOff", MaxStableGainDirectionality.Directional, MidFrequencyManagementState.Off);
-
-        public static MaxStableGainType HfDirectionalFbcOn =
-            new MaxStableGainType("HfDirectionalFbcOn", MaxStableGainDirectionality.HfDirectional, FeedbackCancellerState.On);
-
-        public static MaxStableGainType HfDirectionalFbcOff =
-            new MaxStableGainType("HfDirectionalFbcOff", MaxStableGainDirectionality.HfDirectional, FeedbackCancellerState.Off);
-
-        public static MaxStableGainType HfDirectionalMfmOn =
-            new MaxStableGainType("HfDirectionalMfmOn", MaxStableGainDirectionality.HfDirectional, MidFrequencyManagementState.On);
-
-        public static MaxStableGainType HfDirectionalMfmOff =
-            new MaxStableGainType("HfDirectionalMfmOff", MaxStableGainDirectionality.HfDirectional, MidFrequencyManagementState.Off);
+        public static readonly MaxStableGainType OmniFbcOn =
+            new MaxStableGainType("OmniFbcOn", MaxStableGainDirectionality.Omni, DescribedSetting.FeedbackCanceller, isSettingOn: true);
+
+        public static readonly MaxStableGainType OmniFbcOff =
+            new MaxStableGainType("OmniFbcOff", MaxStableGainDirectionality.Omni, DescribedSetting.FeedbackCanceller, isSettingOn: false);
+
+        public static readonly MaxStableGainType OmniMfmOn =
+            new MaxStableGainType("OmniMfmOn", MaxStableGainDirectionality.Omni, DescribedSetting.MidFrequencyManagement, isSettingOn: true);
+
+        public static readonly MaxStableGainType OmniMfmOff =
+            new MaxStableGainType("OmniMfmOff", MaxStableGainDirectionality.Omni, DescribedSetting.MidFrequencyManagement, isSettingOn: false);
+
+        public static readonly MaxStableGainType DirectionalFbcOn =
+            new MaxStableGainType("DirectionalFbcOn", MaxStableGainDirectionality.Directional, DescribedSetting.FeedbackCanceller, isSettingOn: true);
+
+        public static readonly MaxStableGainType DirectionalFbcOff =
+            new MaxStableGainType("DirectionalFbcOff", MaxStableGainDirectionality.Directional, DescribedSetting.FeedbackCanceller, isSettingOn: false);
+
+        public static readonly MaxStableGainType DirectionalMfmOn =
+            new MaxStableGainType("DirectionalMfmOn", MaxStableGainDirectionality.Directional, DescribedSetting.MidFrequencyManagement, isSettingOn: true);
+
+        public static readonly MaxStableGainType DirectionalMfmOff =
+            new MaxStableGainType("DirectionalMfmOff", MaxStableGainDirectionality.Directional, DescribedSetting.MidFrequencyManagement, isSettingOn: false);
+
+        public static readonly MaxStableGainType HfDirectionalFbcOn =
+            new MaxStableGainType("HfDirectionalFbcOn", MaxStableGainDirectionality.HfDirectional, DescribedSetting.FeedbackCanceller, isSettingOn: true);
+
+        public static readonly MaxStableGainType HfDirectionalFbcOff =
+            new MaxStableGainType("HfDirectionalFbcOff", MaxStableGainDirectionality.HfDirectional, DescribedSetting.FeedbackCanceller, isSettingOn: false);
+
+        public static readonly MaxStableGainType HfDirectionalMfmOn =
+            new MaxStableGainType("HfDirectionalMfmOn", MaxStableGainDirectionality.HfDirectional, DescribedSetting.MidFrequencyManagement, isSettingOn: true);
+
+        public static readonly MaxStableGainType HfDirectionalMfmOff =
+            new MaxStableGainType("HfDirectionalMfmOff", MaxStableGainDirectionality.HfDirectional, DescribedSetting.MidFrequencyManagement, isSettingOn: false);
         
         /// <summary>
-        /// Every instance is built by the two narrower constructors, so one of the two states is
-        /// always Unknown.
+        /// Adds the new instance to _allTypes, which is where GetType looks for it.
         /// </summary>
         MaxStableGainType(
             string name,
             MaxStableGainDirectionality micSource,
-            FeedbackCancellerState fbcEnabledState,
-            MidFrequencyManagementState mfmEnabledState)
+            DescribedSetting describedSetting,
+            bool isSettingOn)
             : base(name)
         {
             MicSource = micSource;
-            _feedbackCancellerState = fbcEnabledState;
-            _midFrequencyManagementState = mfmEnabledState;
+            _describedSetting = describedSetting;
+            _isSettingOn = isSettingOn;
+            _allTypes.Add(this);
         }
 
-        MaxStableGainType(
-            string name,
-            MaxStableGainDirectionality directionalityMode,
-            FeedbackCancellerState fbcEnabledState)
-            : this(name, directionalityMode, fbcEnabledState, MidFrequencyManagementState.Unknown)
-        { }
-
-        MaxStableGainType(
-            string name,
-            MaxStableGainDirectionality micSource,
-            MidFrequencyManagementState mfmEnabledState)
-            : this(name, micSource, FeedbackCancellerState.Unknown, mfmEnabledState)
-        { }
-
         public MaxStableGainDirectionality MicSource { get; }
 
         /// <summary>
-        /// Both Off and Unknown give false, so a false result does not tell you that this is an FBC
-        /// type.
-        /// </summary>
-        public bool IsFeedbackCancellerOn => _feedbackCancellerState == FeedbackCancellerState.On;
+        /// This is true for every Fbc type, whether FBC is on or off. It separates the Fbc types
+        /// from the Mfm types.
+        /// </summary>
+        public bool IsFeedbackCancellerType => _describedSetting == DescribedSetting.FeedbackCanceller;
+        /// <summary>
+        /// False for the Fbc types with FBC off and for every Mfm type. Use
+        /// IsFeedbackCancellerType to tell the two apart.
+        /// </summary>
+        public bool IsFeedbackCancellerOn => IsFeedbackCancellerType && _isSettingOn;
         /// <summary>
         /// This is true for every Mfm type, whether MFM is on or off. It separates the Mfm types
         /// from the Fbc types.
         /// </summary>
-        public bool IsMidFrequencyManagementType => _midFrequencyManagementState != MidFrequencyManagementState.Unknown;
-        /// <summary>
-        /// False for every Fbc type, because their MFM state is Unknown.
-        /// </summary>
-        public bool IsMidFrequencyManagementOn => _midFrequencyManagementState == MidFrequencyManagementState.On;
+        public bool IsMidFrequencyManagementType => _describedSetting == DescribedSetting.MidFrequencyManagement;
+        /// <summary>
+        /// False for the Mfm types with MFM off and for every Fbc type. Use
+        /// IsMidFrequencyManagementType to tell the two apart.
+        /// </summary>
+        public bool IsMidFrequencyManagementOn => IsMidFrequencyManagementType && _isSettingOn;
 
         /// <summary>
         /// Get the MaxStableGainType from the direcitonality mode and the hearing ai state.
@@ -222,34 +210,22 @@
             bool? mfmEnabledState = null)
         {
             // When both states are given, FBC takes priority and the MFM value is ignored.
-            if(fbcEnabledState.HasValue)
+            // The setting is chosen once, so an unmatched mic source does not fall back to MFM.
+            var describedSetting = fbcEnabledState.HasValue
+                ? DescribedSetting.FeedbackCanceller
+                : DescribedSetting.MidFrequencyManagement;
+            var isSettingOn = fbcEnabledState ?? mfmEnabledState;
+
+            if(isSettingOn.HasValue)
             {
-                switch(micSource)
+                foreach(var type in _allTypes)
                 {
-                    case MaxStableGainDirectionality.Omni:
-                        return fbcEnabledState.Value ? OmniFbcOn : OmniFbcOff;
-                    case MaxStableGainDirectionality.Directional:
-                        return fbcEnabledState.Value ? DirectionalFbcOn : DirectionalFbcOff;
-                    case MaxStableGainDirectionality.HfDirectional:
-                        return fbcEnabledState.Value ? HfDirectionalFbcOn : HfDirectionalFbcOff;
-                    default:
-                        // An unmatched mic source does not fall back to the MFM branch. It goes
-                        // straight to the exception.
-                        break;
-                }
-            }
-            else if(mfmEnabledState.HasValue)
-            {
-                switch(micSource)
-                {
-                    case MaxStableGainDirectionality.Omni:
-                        return mfmEnabledState.Value ? OmniMfmOn : OmniMfmOff;
-                    case MaxStableGainDirectionality.Directional:
-                        return mfmEnabledState.Value ? DirectionalMfmOn : DirectionalMfmOff;
-                    case MaxStableGainDirectionality.HfDirectional:
-                        return mfmEnabledState.Value ? HfDirectionalMfmOn : HfDirectionalMfmOff;
-                    default:
-                        break;
+                    if(type.MicSource == micSource
+                        && type._describedSetting == describedSetting
+                        && type._isSettingOn == isSettingOn.Value)
+                    {
+                        return type;
+                    }
                 }
             }
 
